When a DSP diagram is prepared for debugging and no usable editor document can be obtained, nothing is set up and nothing says so. Leave a diagnostic warning that identifies the clone path and tells the possible causes apart, without changing how debugging itself behaves.

The code asks `AssociatedEnvoy.Edit` for an editor on the clone path and casts its `Document` to `DspDiagramDocument`. It calls `GetDebuggableFunction` only when that cast gives a non-null result. A missing editor and an unsuitable document both collapse into the same null `document`, and the method then ends silently. The document is never asked for its debuggable function, so debugging that clone probably just does not respond, with no trace of why.

I keep the successful branch as it is and add a branch for each failure. Throwing would be wrong here, because the present code tolerates both cases and callers may depend on that. A single generic message would also be weak: a missing editor points at opening the diagram, while a wrong document type points at what the editor was opened on. I use `Trace.TraceWarning` from the standard library because it needs only one import and, unlike `Debug`, is not tied to builds that define DEBUG. It does depend on the TRACE symbol, so the project's release configuration should be checked for it.

The second failure has a variant of its own: the editor exists but its `Document` is null. Calling `GetType` on it directly would turn a tolerated case into an exception, so the message reports "none" there and the full type name otherwise. The clone path is formatted through its own `ToString`, and how readable that is still has to be checked. The comment saying that the method does nothing in either case also has to change.

If `Edit` returns null, the present lines finish without output, while the new ones write a warning that no editor was opened for that clone path. If the editor holds some other document type, the present lines are equally silent, and the new warning names that type. A test with a trace listener should pin down both messages and the "none" variant, and should check that a `DspDiagramDocument` still gets its `GetDebuggableFunction` call with no warning from this method.

@@ -15,6 +15,7 @@
 using NationalInstruments.VI.SourceModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Services
 {
@@ -35,13 +36,27 @@
             ClonePath clonePath = GetClonePathForExecutable(executable);
             var editor = AssociatedEnvoy.Edit(clonePath, typeof(DspDiagramControl));
             // Edit may give back no editor, or an editor whose document is not a
-            // DspDiagramDocument; in either case the method does nothing.
+            // DspDiagramDocument; in either case the method only traces a warning.
             var document = editor != null ? editor.Document as DspDiagramDocument : null;
             if (document != null)
             {
                 // The return value is discarded; the call is made only for its effect on the
                 // document for this clone path.
                 document.GetDebuggableFunction(clonePath);
+            }
+            else if (editor == null)
+            {
+                Trace.TraceWarning(
+                    "DSP diagram debugging is not set up for clone path '{0}': no editor was opened.",
+                    clonePath);
+            }
+            else
+            {
+                var actualDocument = editor.Document;
+                Trace.TraceWarning(
+                    "DSP diagram debugging is not set up for clone path '{0}': unexpected editor document type: {1}.",
+                    clonePath,
+                    actualDocument != null ? actualDocument.GetType().FullName : "none");
             }
         }
     }
